The unlock icon's fade timing is fixed in code: the fade always begins around timer 2, the icon is always moved aside at timer 8, and alpha always drops by 0.01 per frame. Scenes that want a longer or quicker icon cannot tune this. Make the fade start, the hide point and the fade speed adjustable per icon, with today's behaviour kept as the default.

In `Update`, `alphaTimer` grows by 0.1 each frame while `countTrigger` is false. When the timer falls between 2 and 3, `alphaTrigger` is set and stays on. At 8 the timer resets, `hideObject` is set and counting stops. While the trigger is on and alpha is not negative, alpha drops by 0.01 each frame. All three numbers are literals, so the only way to get a different display length or fade speed is to edit the class, and that changes every icon at once. The level scene builds the icon with `AddComponent` and then sets only the materials, so public fields with matching defaults are a natural fit. They also show up in the inspector.

I'll add three public floats next to the materials: `fadeStartTime = 2f`, `hideTime = 8f` and `fadeStep = 0.01f`. The trigger window becomes `fadeStartTime` to `fadeStartTime + 1`, which keeps the current one-unit window, so the defaults give exactly the same comparisons as today. The hide check uses `hideTime`, and the decrement uses `fadeStep`. I'm keeping the timer frame-based. Switching to `Time.deltaTime` would change how the icon behaves at different frame rates, and nobody has asked for that. The comment above the timer describes frames 20 and 80 and a 0.6 alpha drop. I'll reword it so those figures are tied to the defaults.

Edge cases. If `hideTime` is below `fadeStartTime`, the icon is moved before the fade starts. That is a legitimate "no fade" setup. A large `fadeStep` drives alpha to zero quickly. The existing non-negative check still stops the decrement, so alpha can end at most one step below zero, just as it can today. The no-icon path in `Start` still sets `hideObject` directly and does not depend on these fields.

Example with the defaults: the trigger turns on near frame 20, the icon moves near frame 80, and alpha is about 0.4 when it freezes. This matches the current lines. With `fadeStep = 0.02` and the other defaults, alpha reaches zero near frame 70, before the move at frame 80. A test should confirm that a freshly added component reproduces the old timings.

@@ -14,6 +14,14 @@
 	public Material newChar02;
 	public Material newChar03;
 	public Material newChar04;
+
+	/// <summary>
+	/// Fade timing in timer units (the timer grows by 0.1 per frame) and the alpha lost per frame
+	/// while fading. The defaults start the fade near frame 20 and move the icon near frame 80.
+	/// </summary>
+	public float fadeStartTime = 2f;
+	public float hideTime = 8f;
+	public float fadeStep = 0.01f;
 
 	/// <summary>
 	/// Saved flags read once in Start; "on" means the matching character icon has not yet been
@@ -61,13 +69,14 @@
 	
 	public void Update () {
 		if(countTrigger == false){
-			// Frame-based: fading starts near frame 20 (timer 2) and the icon is moved near frame
-			// 80 (timer 8), by which point alpha has dropped about 0.6.
+			// Frame-based: fading starts once the timer reaches fadeStartTime and the icon is moved
+			// once it reaches hideTime; with the defaults (2 and 8) that is near frames 20 and 80,
+			// by which point alpha has dropped about 0.6 at the default fadeStep.
 			alphaTimer+= 0.1f;
-			if((alphaTimer >= 2)&&(alphaTimer <= 3)){
+			if((alphaTimer >= fadeStartTime)&&(alphaTimer <= fadeStartTime + 1)){
 				alphaTrigger = true;
 			}
-			if(alphaTimer >= 8){
+			if(alphaTimer >= hideTime){
 				alphaTimer = 0;
 				hideObject = true;
 				countTrigger = true;
@@ -77,7 +86,7 @@
 		// alpha is written to the material every frame.
 		if(alpha >= 0){
 			if(alphaTrigger == true){
-				alpha -= 0.01f;
+				alpha -= fadeStep;
 			}
 		}
 		// Moves the object to a fixed x rather than destroying it; clearing alphaTrigger freezes
